The launcher window can close itself without being asked. Its timer calls Close on any tick where the policy reports CanCloseNow, whether or not the user ever asked to close. The window should only finish a close the user actually requested and that was held back while an owned session ended. Otherwise it should keep running, whatever the policy reports.

Today every 50 ms tick runs controller.Tick and then checks a single condition: if controller.Policy.CanCloseNow holds, it calls Close, and otherwise it redraws. OnFormClosing calls controller.Close, redraws, and cancels the close when CanCloseNow does not hold. The class comment says the tick's Close "finishes a close that OnFormClosing had cancelled". The tick itself does not check that. It has no memory of whether a close was ever cancelled, so it treats any moment where CanCloseNow is true as a request to shut the window. The name suggests the flag is about what the policy allows, not what the user wants. Whether the policy folds a pending close request into it still has to be checked. The form's own rule should not depend on that.

The fix is for the form to remember that it deferred a close. I want one private flag, closePending. OnFormClosing sets it to the negation of CanCloseNow, right where it already decides whether to cancel, and then cancels exactly when the flag is set. The tick closes only when closePending and CanCloseNow both hold, and otherwise redraws as before.

I considered gating the tick on HasOwnedOperation instead. That still ties closing to policy state rather than to the user's request. Stopping the timer after a cancelled close is also wrong, because the timer is exactly what retries the close.

Take an idle window with no session, and suppose the policy reports CanCloseNow as true. With the present lines, the first tick about 50 ms after start calls Close. OnFormClosing then sees CanCloseNow, lets the close through, and the window disappears although nobody clicked anything. With the flag, closePending is false, so the tick only calls RefreshState and the window stays.

Now take an owned session where the user clicks the close box. CanCloseNow is false, so closePending becomes true and the close is cancelled. The ticks keep redrawing until CanCloseNow turns true. The next tick then calls Close, OnFormClosing runs again, finds CanCloseNow, sets closePending back to false and lets the close through. The user-visible path for a requested close is unchanged.

Edge cases. Because OnFormClosing recomputes the flag on every entry, a later retry that still finds CanCloseNow false simply stays pending. Any close that goes through leaves the flag cleared. If something after base.OnFormClosing cancels the close anyway, the flag is already false, so the tick does not fight that decision. The constructor's callers are unaffected, since nothing public changes. The class summary and the tick comment both describe the old rule and need rewording.

A test should pin two things. First, ticking a freshly built window whose policy allows closing leaves it open. Second, after a close was cancelled for an owned session, a tick once CanCloseNow holds closes it.

@@ -16,8 +16,9 @@
     /// OrdinaryController call and then redraws at once. Checked and Enabled are written only in
     /// RefreshState, from the controller's policy, language, remaining time and confirmed view, so
     /// the check box and radio buttons (AutoCheck off) show only what the controller reports. Each
-    /// timer tick calls controller.Tick before reading the policy. Whenever CanCloseNow holds, the
-    /// tick calls Close, which finishes a close that OnFormClosing had cancelled.
+    /// timer tick calls controller.Tick before reading the policy. Only after OnFormClosing has
+    /// cancelled a close does the tick call Close, once CanCloseNow holds, to finish that close;
+    /// without a pending close the window stays open whatever CanCloseNow reports.
     /// </summary>
     internal sealed class OrdinaryForm : Form {
         /// <summary>
@@ -84,9 +85,11 @@
             english = Add(row, new RadioButton { AutoCheck = false, Text = "English" }, delegate { controller.View("language-en", 0); });
             chinese = Add(row, new RadioButton { AutoCheck = false, Text = "中文" }, delegate { controller.View("language-zh", 0); });
             Controls.Add(rows);
-            // Tick runs first so the close check sees the policy after this step; Close then
-            // re-enters OnFormClosing, which lets the close through now that CanCloseNow holds.
-            timer.Tick += delegate { controller.Tick(); if (controller.Policy.CanCloseNow) { Close(); } else { RefreshState(); } };
+            // Tick runs first so the close check sees the policy after this step. Only a close the
+            // user asked for and OnFormClosing cancelled is retried: Close then re-enters
+            // OnFormClosing, which lets the close through now that CanCloseNow holds. Without such
+            // a pending close the tick only redraws, so CanCloseNow alone never shuts the window.
+            timer.Tick += delegate { controller.Tick(); if (closePending && controller.Policy.CanCloseNow) { Close(); } else { RefreshState(); } };
             RefreshState();
             timer.Start();
         }
@@ -143,14 +146,20 @@
         }
 
         /// <summary>
+        /// Set when OnFormClosing cancels a close because CanCloseNow does not yet hold, and cleared
+        /// whenever OnFormClosing finds CanCloseNow holding; the timer retries Close only while set.
+        /// </summary>
+        private bool closePending;
+        /// <summary>
         /// With nothing owned the close goes through at once; otherwise the timer closes again once
         /// the policy's CanCloseNow holds.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e) {
             controller.Close(); RefreshState();
-            // Cancelling keeps the window open while an owned session is still ending; the tick
-            // retries the close.
-            if (!controller.Policy.CanCloseNow) { e.Cancel = true; }
+            // Cancelling keeps the window open while an owned session is still ending and marks
+            // the close as pending, so the tick retries it; a close that goes through clears it.
+            closePending = !controller.Policy.CanCloseNow;
+            if (closePending) { e.Cancel = true; }
             base.OnFormClosing(e);
         }
         /// <summary>
